CreateCrawledProperty only accepts the property type as a raw variant type code. Whoever runs it has to know that text is 31, a date is 64 and so on. A word such as "Text" is refused with a bare "Invalid Variant Type" that gives no hint of what would work.

The command should also accept the usual managed-property type names, case-insensitively: Text, Integer, Decimal, DateTime, YesNo and Binary. Numeric codes must keep working exactly as they do now. When the type is rejected, the message should list the names it accepts, and the long help should explain both forms.

At present Execute checks that there are three arguments and takes args[2] as the type. It runs int.TryParse on it and returns "Invalid Variant Type" if that fails. The parsed number then goes straight into Category.CreateCrawledProperty as the variant type. The only guidance is a link in a comment and the help text. LongHelp says nothing about the type, and Syntax only says [PropertyType]. Someone who wants a text crawled property has to know that the code is 31. The header comment also describes the type as numeric and parsed as an integer.

The need comes from the command's own job. It exists so a crawled property can be created and mapped to a new column without waiting for a crawl. The type is the one argument where a user is likely to think in managed-property terms (Text, Integer, DateTime) rather than in variant codes.

I will keep a small case-insensitive table of names in the class. It maps Text to 31, Integer to 20, Decimal to 5, DateTime to 64, YesNo to 11 and Binary to 65. These are the standard VARIANT codes (VT_LPWSTR, VT_I8, VT_R8, VT_FILETIME, VT_BOOL, VT_BLOB). Parsing moves into a helper, TryGetVariantType, that tries int.TryParse first and only then looks the trimmed value up in the table. Trying the number first means every numeric code accepted today gives the same ivt as before. That includes codes outside the table and anything int.TryParse already tolerates, such as surrounding spaces or a sign. No name in the table can be confused with a number. I prefer a static Dictionary built with StringComparer.OrdinalIgnoreCase over a switch. The same table can then feed the error message and the help text, so the list of names is written in only one place.

A second helper, KnownTypeNames, joins the keys with ", ". It copies the keys into a string array before calling String.Join, because the String.Join overload that takes an IEnumerable does not exist on the older framework these SharePoint tools probably target. The collection initializer only needs C# 3. Dictionary needs System.Collections.Generic, so that using is part of the change.

The rejection message becomes "Invalid Variant Type. Use a number or one of: " followed by the names. The original words stay at the start, so anyone scanning output for them still finds them. LongHelp keeps its existing sentence and adds one explaining that [PropertyType] is a variant type code, for example 31, or one of the names. Syntax stays "CreateCrawledProperty [PropertyName] [PropertyType]", because the argument order and count do not change.

The header comment currently says the type is numeric and parsed as an integer, which will no longer be true, so I will reword it. The comment above the parse check says "The type must be a plain integer". It becomes a description of both accepted forms, keeping the pointer to GetCrawledPropertyType for numbers copied from an existing property.

Two examples. With args of "CreateCrawledProperty", "MyCol", "31", the present lines parse 31 and create the property. The new lines succeed at int.TryParse and pass the same 31 on. With "CreateCrawledProperty", "MyCol", "text", the present code returns "Invalid Variant Type" before opening the schema. The new code misses on the number, finds "text" in the table regardless of case, sets ivt to 31, and goes on to create the property in the SharePoint category with the fixed GUID, as before. With "Foo", the schema is still never opened, and the return value is the extended message listing the six names. Their order comes from the dictionary's enumeration, which is probably insertion order here, though I won't depend on it.

Edge cases: an empty string fails both lookups and is rejected as today. A value like " YesNo " is trimmed for the name lookup and gives 11. An unknown number such as 999 is still passed through unchanged, just as now. Validating numbers against the table would break people who use codes the table does not name, and the point is to add a convenience, not a restriction. TryGetValue leaves ivt at 0 when it fails, but that value is never used because the method returns first.

A test should pin down that "31" and "Text" both give 31, that lookups are case-insensitive ("datetime" gives 64), and that numbers outside the table still pass. It should also check that a bad value returns a message starting with "Invalid Variant Type" that contains every table name, and that the argument-count check and its message are untouched.

@@ -1,11 +1,12 @@
 /*
- * Creates a crawled property with a caller-given name and numeric variant type in the search
- * schema's "SharePoint" category, then marks it as mapped to contents so it is indexed. Execute
- * validates the argument count and parses the type as an integer. It builds a Schema from the
- * site's SearchContext, creates the property under a fixed property-set GUID and saves the flag
- * with Update.
+ * Creates a crawled property with a caller-given name and variant type in the search schema's
+ * "SharePoint" category, then marks it as mapped to contents so it is indexed. Execute validates
+ * the argument count and reads the type either as an integer variant code or as one of the
+ * managed-property type names in VariantTypes. It builds a Schema from the site's SearchContext,
+ * creates the property under a fixed property-set GUID and saves the flag with Update.
  */
 using System;
+using System.Collections.Generic;
 using Microsoft.Office.Server.Search.Administration;
 using Microsoft.SharePoint;
 using Sharepoint.Console.Commands;
@@ -14,6 +15,18 @@
 {
     class CreateCrawledProperty : BaseCommande
     {
+        // Names accepted for [PropertyType] (any case), with the variant type code each stands for.
+        private static readonly Dictionary<string, int> VariantTypes =
+            new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase)
+            {
+                { "Text", 31 },
+                { "Integer", 20 },
+                { "Decimal", 5 },
+                { "DateTime", 64 },
+                { "YesNo", 11 },
+                { "Binary", 65 }
+            };
+
         public override string ShortHelp
         {
             get { return "Create a new crawled property"; }
@@ -21,7 +34,11 @@
 
         public override string LongHelp
         {
-            get { return "Creating a new crawled property is a interessing command when you must map this property corresponding to a new column because you don't wait that a crawl run."; }
+            get
+            {
+                return "Creating a new crawled property is a interessing command when you must map this property corresponding to a new column because you don't wait that a crawl run. "
+                    + String.Format("[PropertyType] is a variant type code (e.g. 31) or one of: {0}.", KnownTypeNames());
+            }
         }
         public override string Syntax
         {
@@ -41,11 +58,11 @@
                 string pName = args[1];
                 // http://blogs.msdn.com/b/uksharepoint/archive/2011/08/07/what-are-the-variant-type-codes-for-each-managed-property-type.aspx
                 int ivt;
-                // The type must be a plain integer, such as the number GetCrawledPropertyType
-                // prints for an existing property; non-numeric text stops here before the schema
-                // is opened.
-                if (!int.TryParse(pType, out ivt))
-                    return "Invalid Variant Type";
+                // The type may be a plain integer, such as the number GetCrawledPropertyType
+                // prints for an existing property, or one of the names in VariantTypes (any case);
+                // anything else stops here before the schema is opened.
+                if (!TryGetVariantType(pType, out ivt))
+                    return String.Format("Invalid Variant Type. Use a number or one of: {0}", KnownTypeNames());
 
 
                 Guid propGuid = new Guid( 
@@ -74,6 +91,22 @@
                 }
             }
 
+        // Numbers are taken as they are, so every code accepted before still gives the same value;
+        // otherwise the trimmed text is looked up among the known type names.
+        private static bool TryGetVariantType(string value, out int variantType)
+        {
+            if (int.TryParse(value, out variantType))
+                return true;
+            return VariantTypes.TryGetValue(value.Trim(), out variantType);
+        }
+
+        private static string KnownTypeNames()
+        {
+            string[] names = new string[VariantTypes.Count];
+            VariantTypes.Keys.CopyTo(names, 0);
+            return String.Join(", ", names);
+        }
+
            
  }
 
